play_song accepts a volume, but the music always plays at the plain music level. A song should play at the requested share of that level, limited to 0 to 1, and keep that share when the music setting changes. A song that cannot be played should leave the volume alone.

play_song takes a volume argument and never reads it: it assigns music_volume straight to MediaPlayer.Volume and starts the song. A scene that wants quiet background music therefore gets the same loudness as one that asks for full volume. With music level 7, asking for 0.5 gives 0.7 today, when 0.35 is what the signature promises.

Multiplying inside play_song alone is not enough. set_volume also writes music_volume directly to MediaPlayer, and the options menu calls it, probably while a song is running. The first settings change would then push a half-volume song back to the full level. So the share requested for the current song has to be remembered, and both methods have to write the product. Taking the example further, moving the level from 7 to 10 gives 1.0 today and should give 0.5. I don't want to fold the share into music_volume itself, because that public field holds the user's setting and set_volume overwrites it anyway.

The remembered share starts at 1, so set_volume before any song gives what it gives now. The game scene passes 1.0f for its song, so at level 7 it still gets 0.7. I clamp the argument to 0 to 1, so that 1.5 counts as 1 and a song can't exceed the user's level. The assignment also has to move below the null check: a request that finds no usable song starts nothing, so it should not alter the loudness of whatever is already playing. An unknown name likewise throws at the lookup before any volume changes. Pan and pitch stay unused, since MediaPlayer has no such controls, and a comment should say so.

A test should pin down the 0.35 and 0.5 results, the unchanged 0.7 for a full-volume request, and that a null entry leaves MediaPlayer.Volume as it was. Starting a real song probably needs an audio device, so the null case may be the easiest one to automate.

@@ -27,6 +27,10 @@
     public static float general_sound_volume = 1f;
     public static float sound_volume = 1f;
     public static float music_volume = 1f;
+    /// <summary>
+    /// Share of music_volume asked for by the last song started, from 0 to 1.
+    /// </summary>
+    private static float song_volume = 1f;
 
     public static void init1() {
         load_sound("step"          , Troll.path_res + "sound/step00.wav", false);
@@ -72,15 +76,15 @@
 
     /// <summary>
     /// Level 10 gives 1.0 and level 7 gives 0.7; zero or a negative level gives silence. Music
-    /// volume reaches MediaPlayer right away, while effect volume only reaches an instance on its
-    /// next play call.
+    /// volume reaches MediaPlayer right away, scaled by the volume the current song was started
+    /// with, while effect volume only reaches an instance on its next play call.
     /// </summary>
     public static void set_volume(int sound_level, int music_level) {
         if (sound_level > 0) sound_volume = sound_level / 10f;
         else sound_volume = 0f;
         if (music_level > 0) music_volume = music_level / 10f;
         else music_volume = 0f;
-        MediaPlayer.Volume = music_volume;
+        MediaPlayer.Volume = music_volume * song_volume;
     }
 
     /// <summary>
@@ -125,10 +129,16 @@
         if (sound.State != SoundState.Playing) sound.Play();
     }
 
+    /// <summary>
+    /// volume is limited to 0..1 and scales the music level until another song is started. A song
+    /// that can't be played leaves the current volume alone. MediaPlayer has no pan or pitch, so
+    /// those two are ignored.
+    /// </summary>
     public static void play_song(string name, float volume = 1f, float pan = 0f, float pitch = 0f) {
-        MediaPlayer.Volume = music_volume;
         Song song = songs[name];
         if (song == null) return;
+        song_volume = MathHelper.Clamp(volume, 0f, 1f);
+        MediaPlayer.Volume = music_volume * song_volume;
         MediaPlayer.Play(song);
     }
 
